The camera's see-through effect has everything baked in. The ghost and restore shader names are string literals repeated in several places. Only items of level 4 or higher count as obstacles. The test is a single thin ray, so an object that covers the player's shoulder but not the centre line stays opaque.

Levels that use different shaders or item scales cannot adapt the effect without editing code. I want the shaders, the minimum obstacle level and an optional sweep thickness set per camera in the inspector. The defaults must keep today's behaviour exactly.

Today CameraHelper works out `dir` from the camera to the player. It casts `Physics.RaycastAll` from `transform.position - dir` along `dir.normalized` for `len = dir.magnitude * 1.8f`, with every layer except Player. Each hit tagged "Item" whose `ItemInfo` reports `GetItemLevel() >= 4` and is not falling goes into `showList`. The frame is then compared with `oldList`. Items that dropped out get `"Mobile/Diffuse"`, and newly added items get `"Custom/Ghost"`. When nothing is hit at all, every remembered item is set back to `"Mobile/Diffuse"`. The public `ChangeShader` and `ResetShader` methods use the same two literals on `showList`.

There are three fixed decisions here. The two shader names are written out five times: once in each public method, once in each of the two swap loops under the hit branch, and once in the no-hit branch. A scene that wants a different ghost material, or a fallback shader other than the mobile diffuse, has to change all five and keep them in step. Missing one would leave items stuck in the ghost look, or restored to the wrong shader. The level threshold of 4 is a plain literal in the filter. The ray has no thickness, so an obstacle counts only if it crosses the exact centre line from camera to player pivot.

I want these exposed as inspector fields on the component: `ghostShader`, `normalShader`, `minObstacleLevel` and `castRadius`. Their defaults are `"Custom/Ghost"`, `"Mobile/Diffuse"`, 4 and 0. The component is added from code with `camera.AddComponent<CameraHelper>()`, so the field initialisers are exactly what that path gets. With these defaults, nothing that happens today changes.

I considered one shader pair per item, kept on `ItemInfo`. But that type belongs elsewhere and its shape is unknown to me here. The decision of which look means "obstructing" belongs to the camera effect, so this file is the right home. A shared static constant would remove the duplication but still not allow a per-scene choice. Public fields match how `player` is already exposed on this component.

For the thickness I keep `RaycastAll` whenever `castRadius` is zero or less. When it is positive I use `Physics.SphereCastAll` with the same origin, direction, length and layer mask. Keeping the ray path for the default matters: a sphere of radius zero is not guaranteed to behave exactly like a ray in every physics edge case, and the default has to stay what it is now. A negative radius from a mistyped inspector value falls into the ray branch too, so it cannot reach the physics call.

One consequence of the sweep has to be understood. `SphereCastAll` returns colliders that already overlap the sphere at its starting point, reporting them with distance zero. Since the start is one `dir` behind the camera, it is probably in open space in most levels. If an item sits there, it now counts as a hit, whereas the ray only reported surfaces it entered. That is acceptable here, because such an item is between the viewer and the player in any case. The tag, level and falling checks still filter every hit exactly as before, and the Player layer stays masked out.

A sweep also widens the tube near the player's end. The end is at camera plus 0.8 of `dir`, short of the player, so a radius of a fraction of a unit catches items that cover the edge of the player's body. A radius of several units would start catching items beside the player. I will say in the field comment that it is meant to be small.

As an example, take a camera at (0,10,-10) and a player at the origin. Then `dir` is (0,-10,10), the magnitude is about 14.14 and `len` is about 25.46. The cast starts at (0,20,-20) and ends at (0,2,-2).

Now put a level-3 tagged item across that segment. Today it is hit but rejected by `>= 4`, so it stays opaque. With `minObstacleLevel` set to 3 it enters `showList` and switches to the ghost shader on that frame.

Take instead a level-5 item whose collider passes 0.3 units to the side of the segment. The ray never hits it today, nor with the default radius. With `castRadius` at 0.5 the sweep reaches it, it is ghosted, and it reverts to `normalShader` once the camera moves so that it leaves the tube.

Several places have to change together. All five shader literals switch to the fields, including both public methods. Otherwise `ResetShader` could put back a different shader from the one the per-frame loop restores. The filter uses `minObstacleLevel`, and the English comment that says "level 4 or higher" has to say the threshold is configurable. The file header says "casts a ray", which needs to mention the optional sweep. The cast line becomes the two-branch choice, with the origin computed once and shared by both branches. The debug line stays as it is, since it still shows the centre of the tube.

One edge case is changing a shader name at runtime while items are ghosted. Items already in `oldList` keep whatever shader they were given. The restore in the next swap uses the new `normalShader`, which is the sensible reading of the field. I won't try to re-apply shaders to the whole remembered set when a field changes. That would need change tracking, and the effect settles on its own as items enter and leave.

A test should pin down the following. With defaults, a level-4 item on the centre line is ghosted, and a level-3 item is not. Raising `minObstacleLevel` to 5 excludes the level-4 item. Lowering it to 3 includes the level-3 one. With `castRadius` at 0, an item just off the centre line is not returned, and with a radius larger than its offset it is. An item leaving the tube gets exactly `normalShader`, both through the partial-hit swap and through the no-hit branch. `ResetShader` and `ChangeShader` apply the configured names rather than the old literals.

@@ -1,8 +1,9 @@
 /*
  * Makes obstacles between the camera and the player see-through. Each frame, Update casts a ray
- * along the camera-to-player line and collects the qualifying items it hits. Newly hit items
- * switch to the ghost shader, and items no longer hit revert. oldList carries the previous frame's
- * set, so only items whose state changed get a shader swap.
+ * (or, when castRadius is positive, sweeps a sphere) along the camera-to-player line and collects
+ * the qualifying items it hits. Newly hit items switch to ghostShader, and items no longer hit
+ * revert to normalShader. oldList carries the previous frame's set, so only items whose state
+ * changed get a shader swap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,28 @@
 public class CameraHelper : MonoBehaviour
 {
     public GameObject player;                  // 指定玩家
+
+    /// <summary>
+    /// Shader applied to items that block the view of the player.
+    /// </summary>
+    public string ghostShader = "Custom/Ghost";
+
+    /// <summary>
+    /// Shader restored on items that no longer block the view.
+    /// </summary>
+    public string normalShader = "Mobile/Diffuse";
+
+    /// <summary>
+    /// Lowest item level that counts as an obstacle; smaller items never turn see-through.
+    /// </summary>
+    public int minObstacleLevel = 4;
+
+    /// <summary>
+    /// Thickness of the camera-to-player test. Zero or less casts a thin ray; a positive value
+    /// sweeps a sphere of this radius, so items covering only the edge of the player also count.
+    /// Keep it small compared with the camera distance, or items beside the player are caught too.
+    /// </summary>
+    public float castRadius = 0f;
     private List<ItemInfo> oldList = new List<ItemInfo>();
     private List<ItemInfo> showList = new List<ItemInfo>();
 
@@ -38,7 +61,7 @@
     {
         foreach (ItemInfo item in showList)
         {
-            item.ChangeShader("Custom/Ghost");
+            item.ChangeShader(ghostShader);
         }
     }
 
@@ -46,7 +69,7 @@
     {
         foreach (ItemInfo item in showList)
         {
-            item.ChangeShader("Mobile/Diffuse");
+            item.ChangeShader(normalShader);
         }
     }
 
@@ -74,7 +97,17 @@
         int layer = 1 << LayerMask.NameToLayer("Player");
         layer = ~layer;
 
-        RaycastHit[] hits = Physics.RaycastAll(transform.position - dir, dir.normalized, len, layer);
+        Vector3 origin = transform.position - dir;
+        RaycastHit[] hits;
+        if (castRadius > 0f)
+        {
+            // A sphere sweep also catches obstacles that cover only part of the player.
+            hits = Physics.SphereCastAll(origin, castRadius, dir.normalized, len, layer);
+        }
+        else
+        {
+            hits = Physics.RaycastAll(origin, dir.normalized, len, layer);
+        }
         if (hits.Length > 0)
         {
             showList.Clear();
@@ -84,8 +117,9 @@
                 {
                     GameObject go = hit.collider.gameObject;
                     ItemInfo info = go.GetComponent<ItemInfo>();
-                    // Only items of level 4 or higher that are not falling count as obstacles.
-                    if (info && info.GetItemLevel() >= 4 && !info.IsFalling)   // 障碍物
+                    // Only items of at least minObstacleLevel that are not falling count as
+                    // obstacles.
+                    if (info && info.GetItemLevel() >= minObstacleLevel && !info.IsFalling)   // 障碍物
                     {
                         showList.Add(info);
                     }
@@ -98,7 +132,7 @@
                 bool isStillShown = showList.Exists(x => x == old);
                 if (!isStillShown)
                 {
-                    old.ChangeShader("Mobile/Diffuse");
+                    old.ChangeShader(normalShader);
                 }
             }
 
@@ -107,7 +141,7 @@
                 bool wasShown = oldList.Exists(x => x == go);
                 if (!wasShown)
                 {
-                    go.ChangeShader("Custom/Ghost");
+                    go.ChangeShader(ghostShader);
                 }
             }
 
@@ -124,7 +158,7 @@
             // emptied.
             foreach (ItemInfo old in oldList)
             {
-                old.ChangeShader("Mobile/Diffuse");
+                old.ChangeShader(normalShader);
             }
             oldList.Clear();
         }
